ConvertToCMD should not fail on commands that have no use for arguments. Today a command of type 0, or of a type the conversion does not know, becomes a plain CMD carrying the id and group, but only if its argument text happens to be absent or a JSON object. With blank text, or text such as an array, the conversion throws although nothing in that text would be used. Such commands should convert whatever their text holds. Commands that do take arguments must keep giving the same results and keep failing on unreadable text.

ConvertToCMD starts by creating a plain CMD and then runs `JObject a = arg;` before it looks at `cmdType`. The `arg` getter is not a cheap field read. It returns an empty JObject only when `cmdJson` is null, and in every other case it hands the text to `JObject.Parse`, which throws a JsonReaderException when the text is not a JSON object. So the argument text has to be readable before the switch can decide whether anybody needs it.

That contradicts what the end of the method promises. The comment there says type 0 and unknown types fall through with a plain CMD that still gets the id and group, and `case 0` and `default` indeed do nothing but break. The promise holds for null text and for any well-formed object, and fails for everything else. The fault is the position of the parse, not the switch or the final assignments.

Take a command with Id 7, CMDType 0 and CMDJSON set to an empty string. Under the present lines `cmdJson` is not null, so the getter calls `JObject.Parse` on empty text and ConvertToCMD ends in a JsonReaderException. With the parse moved into the cases that need it, the switch reaches `case 0`, nothing reads the text, and the caller gets a plain CMD with Id 7 and CMDGroup 0. The text `[]` behaves the same way in both versions, because an array is not an object either.

The tempting small fix is to make the getter lenient and treat blank text like null. I do not want that. It would do nothing for `[]` or for truncated text on a command that ignores its arguments. It would also change commands that do need them: a PTP command with blank text fails today with a parse error that points at the text, whereas an empty object would take it as far as `a["EAV"]`, where a null token reaches ToEAValue and the failure becomes a null reference that says much less. Catching the parse exception around the whole switch is worse still, since it could turn a damaged motion command into a plain CMD without a sound.

So the getter stays strict and the reading moves. PTP, setRoot, MoveL, CMD_Rx_WriteDO and Wait are the cases that use `a`. Most of them read several keys, so each wants one parsed object rather than a fresh parse per key. Assigning `a` again inside every case would work, but it leaves a shared variable that a later case can easily use unassigned or fill too early. I prefer a small static builder per type that receives the parsed object, next to ToEAValue, which already converts a token in the same manner. Each case then passes `arg` exactly once, and the long constructor calls get room to show which key feeds which parameter.

The Angle and CUSTOM cases need no builder. They already take their values from `ang6`, `angv` and `movcmdstring`, and they never touch `a`. Unreadable text still has to fail for them, and it does, only a step later: those properties presumably go through `arg` themselves, so the same parse error comes out of the property read instead of the line above the switch.

The builders must repeat the existing reads exactly. MoveL takes its external axes from `ea`, while PTP and setRoot use `EAV`, and that difference has to survive because CMD_Line writes `ea` when it produces its JSON_CMD. The argument order matters too: MoveL passes zone before linv, both floats, so a swap would compile and quietly give a wrong speed. I keep the evaluation order as it is, so a command with several missing keys still trips over the same one first.

A Wait command shows that the ordinary path is untouched. With CMDJSON `{"time":1.5}` the present code parses the object and builds a CMD_Wait from 1.5. The new code parses it once when the Wait case is reached and passes the same value, after which the id and group are assigned by the same two lines. A Wait command with blank text throws a JsonReaderException both before and after.

There is one consequence to accept knowingly. An unknown type with broken text now converts quietly. I think that is right, because an unknown type with valid text already converts to a plain CMD, so the parse error never was a deliberate check on the type. Whether any sender really produces blank text for commands without arguments still has to be checked, but CMDJSON has a public setter that accepts any string.

Tests should pin both sides. Type 0 and an unused type number, each with null, blank, `[]` and truncated text, should give a plain CMD with the right Id and CMDGroup. PTP and Wait with blank text should still throw JsonReaderException. A MoveL command with distinct zone and linv values, and with its axes under `ea`, guards against a slip in moving the constructor calls.

@@ -58,7 +58,8 @@
 		public JObject arg
 		{
 			// Every read parses a fresh object, so changes to it are lost unless assigned back;
-			// with no text yet, an empty object is returned.
+			// with no text yet, an empty object is returned. Any other text that is not a JSON
+			// object makes the read throw, so read it only where the arguments are needed.
 			get { return cmdJson == null ? new JObject() : JObject.Parse(cmdJson); }
 			set { cmdJson = value.ToString(Formatting.None); }
 		}
@@ -101,43 +102,85 @@
 		public CMD ConvertToCMD()
 		{
 			CMD cmd = new CMD();
-			// The text is parsed once for the switch, and each case reads its own keys; for
-			// example, MoveL takes its external axes from "ea" while PTP and setRoot use "EAV".
-			JObject a = arg;
+			// The text is parsed only inside the cases that take arguments, so a command without
+			// any converts whatever its text holds. Angle and CUSTOM read theirs through the
+			// typed properties.
 			switch (this.cmdType)
 			{
 				case (int)EnumCMDType.Angle:
 					cmd = new CMD_Angle(ang6, angv);
 					break;
 				case (int)EnumCMDType.PTP:
-					cmd = new CMD_PTP(ToEAValue(a["EAV"]), new Pose(a["pose"].ToObject<float[]>()), (float)a["angv"], (int)a["poseId"], (string)a["turn"]);
+					cmd = ToPTP(arg);
 					break;
 				case (int)EnumCMDType.setRoot:
-					cmd = new CMD_SetRoot(Frame.FromValueArrayString((string)a["root_frame"])) { ExternalAxis = ToEAValue(a["EAV"]) };
+					cmd = ToSetRoot(arg);
 					break;
 				case (int)EnumCMDType.MoveL:
-					cmd = new CMD_Line(ToEAValue(a["ea"]), new Pose(a["pose"].ToObject<float[]>()), (float)a["zone"], (float)a["linv"]) { Turn = (string)a["turn"] };
+					cmd = ToLine(arg);
 					break;
 				case (int)EnumCMDType.CUSTOM:
 					cmd = new CMD_Custom(movcmdstring);
 					break;
 				case (int)EnumCMDType.CMD_Rx_WriteDO:
-					cmd = new CMD_DigOut((string)a["port"], (bool)a["value"]);
+					cmd = ToDigOut(arg);
 					break;
 				case (int)EnumCMDType.Wait:
-					cmd = new CMD_Wait((float)a["time"]);
+					cmd = ToWait(arg);
 					break;
 				case 0:
 					break;
 				default:
 					break;
 			}
-			// Type 0 and unknown types fall through with a plain CMD, which still gets the id and
-			// group.
+			// Type 0 and unknown types fall through with a plain CMD, their argument text unread;
+			// it still gets the id and group.
 			cmd.Id = this.id;
 			cmd.CMDGroup = this.cmdType;
 			return cmd;
 
+		}
+
+		// Each builder below gets the arguments parsed once and reads its own keys; for example,
+		// MoveL takes its external axes from "ea" while PTP and setRoot use "EAV".
+		static CMD ToPTP(JObject a)
+		{
+			return new CMD_PTP(
+				ToEAValue(a["EAV"]),
+				new Pose(a["pose"].ToObject<float[]>()),
+				(float)a["angv"],
+				(int)a["poseId"],
+				(string)a["turn"]);
+		}
+
+		static CMD ToSetRoot(JObject a)
+		{
+			return new CMD_SetRoot(Frame.FromValueArrayString((string)a["root_frame"]))
+			{
+				ExternalAxis = ToEAValue(a["EAV"])
+			};
+		}
+
+		static CMD ToLine(JObject a)
+		{
+			return new CMD_Line(
+				ToEAValue(a["ea"]),
+				new Pose(a["pose"].ToObject<float[]>()),
+				(float)a["zone"],
+				(float)a["linv"])
+			{
+				Turn = (string)a["turn"]
+			};
+		}
+
+		static CMD ToDigOut(JObject a)
+		{
+			return new CMD_DigOut((string)a["port"], (bool)a["value"]);
+		}
+
+		static CMD ToWait(JObject a)
+		{
+			return new CMD_Wait((float)a["time"]);
 		}
 
 		static EAValue ToEAValue(JToken t)
